A drawn path can own child paths, but the only thing that can be done with the whole figure is to clear it. There is no way to ask which path, parent or child, lies under a given point, with some slack for thin outlines. Nor can one get the rectangle that the figure and its children cover together. Screens need both to react to the mouse and to repaint the right area. Clearing a figure whose paths contain each other also never ends today; that should finish normally, and the new queries must cope with such figures too.

A CEO_GraphicsPath is really a small tree: it has its own graphicsPath and a list of child paths in cEO_GraphicsPathList. The only operation that treats the tree as one figure is Reset, which clears its own figures and then calls Reset on each child. Everything else a caller might want to know about the figure as a whole has to be worked out outside the class, by walking the children by hand.

Two questions matter most for something that exists to be drawn. One is which path lies under a point, since each path carries a linkedObject and finding the path is finding the thing the user points at. The other is what area the figure covers, which is what a repaint needs. The boundRect and boundCircle fields are described as bounds of this.graphicsPath, so they speak for a single path and not for its children.

The walk itself has a flaw I should not copy. Reset recurses into every child without remembering where it has been, and the comment on the child list admits that a path containing itself recurses without end. If A holds B and B holds A, then A.Reset() calls B.Reset(), which calls A.Reset(), and so on until the stack overflows, which takes the process down. Two more recursive methods in the same shape would spread that hazard, so the walk belongs in one place.

I therefore want a private helper, CollectPaths, that appends this path to an ArrayList and then goes through the children, returning at once when the path is already in the list. For A and B above it yields A, then B, then stops on meeting A again. Reset then clears each collected path once. For an ordinary tree the order is the same as today: parent first, then each child with its own descendants. A child reachable by two routes is cleared once instead of twice, which leaves it in the same state.

I compare with object.ReferenceEquals rather than ArrayList.Contains, because Contains goes through Equals and the base class might define equality in its own way. What matters here is whether it is the same instance. The price is a linear search per path, so the walk is quadratic in the number of paths. Figures of this sort are probably small, and a hash table would bring back the question of equality, so I accept that.

For the point query I need a rule for overlaps. Collecting parent before children, and earlier children before later ones, gives a natural back-to-front order, so FindPathAt goes through the list from the end and returns the first hit. Whether every drawing routine paints in that order still has to be checked, but it is the order a straightforward walk would paint in, and the method's comment states the assumption. A path shared between two lists keeps the position of its first visit.

The test for one path is IsVisible, which treats the path as filled. That fits the way Step uses it, since it fills graphicsPath with a brush in every state. An open figure is closed implicitly by that test, so a point between an open curve and its closing line counts as a hit, just as it would be painted by a fill. Thin shapes are hard to point at, so the caller also gives a tolerance, and a pen twice that wide is tried along the outline. The pen is only made when the tolerance is above zero, because a pen of width zero is still drawn as a thin line and would make an exact query inexact.

Take a parent with the rectangle 10, 10, 40, 40 (x, y, width, height) and one child with 20, 20, 10, 10. Today a caller can only clear the pair. Under the new lines the point 25, 25 gives the child, because it is tried first, and 12, 12 gives the parent. The point 8, 30 lies two units left of the parent: with a tolerance of 0 the answer is null, while with 3 the pen reaches from 7 to 13 around the left edge and the parent is returned.

The combined bounds hold one trap. GetBounds on a path with no points returns an empty rectangle at the origin, and a union with that drags the result to 0, 0. Suppose the parent is only a container without figures and its child covers 60, 20, 10, 10. A plain union would report 0, 0, 70, 30. GetTreeBounds skips paths whose PointCount is zero and starts from the first real rectangle, so it reports 60, 20, 10, 10. If nothing has any points, it returns RectangleF.Empty.

I considered widening boundRect to include the children instead of adding a method. Step reads boundRect.RectangleF and the circle's centre and radius for its own drawing, so changing what those fields mean would shift existing output. They stay as they are, and the comment on boundRect points to the new method for the whole figure. The result is computed on demand rather than stored, because graphicsPath is public and can be altered at any moment without this class noticing.

The rest is small. ArrayList needs System.Collections, and PointF, RectangleF, Pen and Color need System.Drawing, so both namespaces are imported. The comment on the child list must lose its warning about endless recursion, since it would no longer be true. Neither query raises a change notice, as neither alters anything, and Reset stays silent in that respect as it is now. One slight shift remains: the paths are gathered before any is cleared, so a missing child list now fails before the clearing starts instead of partway.

Tests should pin down the overlap rule with the nested rectangles above, the tolerance at 0 and at 3, and a miss that returns null. For bounds, a parent without figures and a figure with no points at all are the telling cases. For cycles, two paths that hold each other should go through Reset, FindPathAt and GetTreeBounds and return, with both paths empty after the reset. A tree three levels deep should also be cleared completely, so the move from recursion in Reset to the collected list is covered.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Drawing;
 using ChromManager;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -13,6 +15,8 @@
 	/// get the whole thing needed to draw it, just by gettin
 	/// the calculation information out of its original
 	/// parents.
+	/// A path and its child paths form one figure, which can be cleared,
+	/// measured and searched by point as a whole.
 	/// </summary>
 	public class CEO_GraphicsPath:MBRObj
 	{
@@ -55,6 +59,8 @@
 		//The user shall just ask it to be
         //rebuilt if the object is deleted,
         //or gets a new coordinate.
+		//FindPathAt gives the path under a point, and this
+		//tells what that path stands for.
 		public object linkedObject = null;
 		public object parent = null;//could be a Peak - DerivedSample - etc...
 
@@ -66,17 +72,19 @@
 
 		/// <summary>
 		/// The bounded rect for this.graphicsPath
+		/// GetTreeBounds covers the child paths as well.
 		/// </summary>
 		public CEO_BoundRectF boundRect = null;
 
 		/// <summary>
 		/// The bounded cricle for this.graphicsPath
+		/// The child paths have circles of their own.
 		/// </summary>
 		public CEO_BoundCircleF boundCircle = null;
 
 		/// <summary>
-		/// Child paths. Reset goes through them, so a path that contains itself, directly or
-		/// through other paths, recurses without end.
+		/// Child paths. Reset, FindPathAt and GetTreeBounds go through them and visit each path
+		/// once, even if a path contains itself, directly or through other paths.
 		/// </summary>
 		public CEO_GraphicsPathList cEO_GraphicsPathList = null;
 
@@ -99,10 +107,81 @@
 		/// </summary>
 		public void Reset()
 		{
-			this.graphicsPath.Reset();
+			ArrayList paths = new ArrayList();
+			CollectPaths(paths);
+			foreach( CEO_GraphicsPath path in paths )
+			{
+				path.graphicsPath.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Returns the topmost path of this figure under the point, or null. Child paths are taken
+		/// to lie over their parent, and later ones over earlier ones. Paths count as filled; a
+		/// tolerance above zero also accepts points that close to an outline.
+		/// </summary>
+		public CEO_GraphicsPath FindPathAt(PointF point, float tolerance)
+		{
+			ArrayList paths = new ArrayList();
+			CollectPaths(paths);
+			for( int t = paths.Count - 1 ; t >= 0 ; t-- )
+			{
+				CEO_GraphicsPath path = (CEO_GraphicsPath)paths[t];
+				if( path.IsHit(point, tolerance) )
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The rectangle around this path and all its child paths. Paths without figures are left
+		/// out; if there are no figures at all the result is RectangleF.Empty.
+		/// </summary>
+		public RectangleF GetTreeBounds()
+		{
+			RectangleF bounds = RectangleF.Empty;
+			bool found = false;
+			ArrayList paths = new ArrayList();
+			CollectPaths(paths);
+			foreach( CEO_GraphicsPath path in paths )
+			{
+				// An empty path reports a rectangle at the origin, which would stretch the union.
+				if( path.graphicsPath.PointCount == 0 )
+					continue;
+				RectangleF pathBounds = path.graphicsPath.GetBounds();
+				bounds = found ? RectangleF.Union(bounds, pathBounds) : pathBounds;
+				found = true;
+			}
+			return bounds;
+		}
+
+		// Adds this path and then its child paths, leaving out those already in the list.
+		private void CollectPaths(ArrayList paths)
+		{
+			for( int t = 0 ; t < paths.Count ; t++ )
+			{
+				if( object.ReferenceEquals(paths[t], this) )
+					return;
+			}
+			paths.Add(this);
 			for( int t = 0 ; t < cEO_GraphicsPathList.Count ; t++ )
 			{
-				cEO_GraphicsPathList[t].Reset();
+				cEO_GraphicsPathList[t].CollectPaths(paths);
+			}
+		}
+
+		private bool IsHit(PointF point, float tolerance)
+		{
+			if( this.graphicsPath.PointCount == 0 )
+				return false;
+			if( this.graphicsPath.IsVisible(point) )
+				return true;
+			// A pen of width zero still draws a thin line, so it is not used for an exact test.
+			if( tolerance <= 0 )
+				return false;
+			using( Pen pen = new Pen(Color.Black, 2 * tolerance) )
+			{
+				return this.graphicsPath.IsOutlineVisible(point, pen);
 			}
 		}
 	}
